A mission level whose reward entry is empty or has no "@" breaks its whole row: working out the reward icon or label throws, so one slip in the mission table can leave the row half drawn. Such a level should still display and be playable. Its dot and reward icon stay hidden and its reward label is blank. Claiming it counts as clearing the level and moves the mission on, but opens no reward popup and sends no recipe unlock event. Levels with a well-formed reward must look and behave exactly as they do now.

Reward entries are read as a kind and a value joined by "@", and the code trusts that shape completely. The icon lookup cuts the text at t.IndexOf("@") and passes the result straight to Substring. The label code splits on '@' and, as its own comment says, returns the second part for any kind it does not know. Neither place asks whether the separator is there at all, although an empty entry is an easy slip when someone adds a level to the table and forgets its reward.

Take level 2 with an empty reward entry. IndexOf gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the icon is never set. In the label code Split returns a single empty string, so asking for the second part would go past the end of the array. An entry of just coin fails the same way in both places. By contrast coin@100 gives coin as the kind for the icon and 100 as the label, and that has to stay.

The damage probably goes beyond one icon. DotShow decides on a dot only by whether the lvN requirement is non-empty, so a level with a requirement but no reward goes on to DotImage and most likely into the same icon lookup. The list builder calls Entry on each row right after getting its component, so an exception there probably also stops the rows that come after it. That is a heavy price for one missing cell.

I want a single definition of a usable reward, so I add a small HasReward check that is true when the text contains "@". Every place that interprets a reward asks it. I considered padding the split so that a missing value becomes empty while the kind is kept, but a bare 100 would then be treated as a kind and looked up as an icon name that probably does not exist. Treating any entry without the separator as no reward is simpler, and it touches only inputs that already fail in the icon lookup.

For such an entry the label method returns an empty string before splitting, and the icon method deactivates _gIcon and returns before Substring. With the empty level 2 entry, the row shows no dot for that level and a blank label instead of throwing. Hiding the object is safer than leaving it active, because it could otherwise show whatever sprite it happened to hold. The cost is that the dots no longer always match the number of levels, so the comment in DotShow that promises three dots for three levels needs the extra condition.

Once the row survives, the claim button can be reached for such a level, so TapGetReward needs care too. Today it hands sReward to PopSub and opens popRewardView whatever the text is, and a popup given an empty string probably has nothing sensible to show. I put both the recipe unlock event and the popup behind HasReward. SendTodoClear and D_Todo++ stay unconditional. Refusing the claim instead would strand the player on that level and put every later level out of reach.

I keep the check deliberately narrow. An entry such as @100 contains the separator and does not throw today, so it passes HasReward and follows the same path as before. I also leave the requirement values alone, since what a malformed requirement should mean is a separate question from what a missing reward should mean. For well-formed entries the order of the unlock event, the popup and the level-up is unchanged.

A test should build a mission with three levels where only level 2 lacks a reward. It should check that loading the row does not throw, that the dots for levels 1 and 3 are active while the one for level 2 is not, and that the label is blank when level 2 is current. Claiming level 2 should raise the claimed count by one without opening popRewardView. The same checks are worth repeating with a bare recipe, which must send no unlock event, and with coin@100, which must still show 100 and open the popup.

@@ -97,17 +97,21 @@
         // 計測
         M_Analytics.instance.SendTodoClear(sData);
 
-        // レシピ解放報酬はログ送信
-        if(sReward.StartsWith("recipe"))
-        {
-            // 計測
-            M_Analytics.instance.SendRecipeUnlock(sReward);
-        }
-
-        // ポップに売り上げデータを引き渡す
-        PopSub.oData = sReward;
-        // 表示
-        PopSub.Open("popRewardView");
+        // 報酬の設定がある時だけ報酬を渡す(ない時はレベルアップのみ)
+        if(HasReward(sReward))
+        {
+            // レシピ解放報酬はログ送信
+            if(sReward.StartsWith("recipe"))
+            {
+                // 計測
+                M_Analytics.instance.SendRecipeUnlock(sReward);
+            }
+
+            // ポップに売り上げデータを引き渡す
+            PopSub.oData = sReward;
+            // 表示
+            PopSub.Open("popRewardView");
+        }
 
         // レベルアップ
         D_Todo++;
@@ -251,8 +255,8 @@
         // お題の内容がある時
         if(J_Mission(sData, "lv" + (1)) != "")
         {
-            // A dot is shown only for levels whose lvN entry is non-empty, so a mission with three
-            // levels shows three dots.
+            // A dot is shown only for levels whose lvN entry is non-empty and whose reward is
+            // usable, so a mission with three levels and three rewards shows three dots.
             DotImage(gReward1, 1);
         }
         if(J_Mission(sData, "lv" + (2)) != "")
@@ -290,7 +294,11 @@
         // Reward strings are split on '@'. other@hat gives the hat label, any other other value
         // gives the furniture label, and recipe, eatRank and shopRank have their own labels.
         // Anything else returns the second part as it is, so x@100 shows 100.
-        string[] s = J_Mission(sData, "lv" + _iLevel + "_reward").Split('@');
+        // An entry without '@' has no usable reward and gives an empty label.
+        string sReward = J_Mission(sData, "lv" + _iLevel + "_reward");
+        if(!HasReward(sReward)){ return ""; }
+
+        string[] s = sReward.Split('@');
         
         // 報酬の種類が家具の時
         if(s[0] == "other")
@@ -320,6 +328,13 @@
     {
         // 表示データ(qestDB)に、報酬(Prize)があるか
         string t = J_Mission(sData, "lv" + _iLevel + "_reward");
+        // 報酬の設定がない時はアイコン非表示
+        if(!HasReward(t))
+        {
+            _gIcon.SetActive(false);
+            return;
+        }
+
         // @以前を検索
         t = t.Substring(0, t.IndexOf("@"));
 
@@ -339,6 +354,12 @@
         return J_InMission.instance.Key(_sData, _sValue);
     }
 
+    // 報酬の設定が「種類@値」の形になっているか
+    bool HasReward(string _sReward){
+        // An empty entry or one without '@' counts as no reward.
+        return _sReward.Contains("@");
+    }
+
     // ◆◆解析値
     int D_LogInt{
         // Progress value stored in DB for this mission key.
